A screen bound to the filter function wrapper has no way to learn whether its column values have been altered since they were last read from the entity, and no way to drop those alterations short of building a new wrapper. Let a caller ask whether unsaved column changes exist, be told through the usual property notification when the answer flips, and put every column back to the last values read. UpdateLite does not save, so it must not make changes count as saved. The two child sets stay outside this, and existing column notifications keep firing as today.

The wrapper exists so that a screen can work on its own copy of the columns and write them back later. That design implies two questions a form nearly always asks: has anything been altered, and can I take it back. The present code answers neither. Init assigns Id, Name and the other eight columns straight from Entity to the public properties, and after that the values it started from are recorded nowhere in the wrapper.

A caller can work around this today by comparing the wrapper with its public Entity, column by column. That is tedious, and it is also wrong at an important moment. UpdateLite copies the columns into the entity with no Save, so right afterwards the two agree although nothing has been stored. Update also writes the columns before it saves, so a Save that throws leaves the same false agreement.

That rules out the cheapest design, which is to compute the answer by comparing against Entity. A save button driven by it would read as having nothing to do exactly when a save has just failed and the user wants to retry. Reverting from Entity has the same flaw, since it would bring back the very values the user wants to drop.

So I keep a second set of ten values, the saved ones, filled only in Init. Init runs on construction and after a successful Save, which are the moments when the entity's values are the right baseline. UpdateLite does not run it, so the baseline survives a copy without a save. If Save throws inside Update, Init is never reached and the baseline survives there too.

I considered holding the baseline in an object array and comparing it in one sweep. It is shorter, but the way back needs a cast and an index for each column, and a swapped index would compile quietly wherever two columns share a type. Ten named fields match how the file already treats its columns, and the compiler checks their types.

With the baseline in place, Init becomes two steps: read the entity into the saved fields, then call RevertColumns, which assigns the public properties from them. The load after a save and the user's cancel are then the same operation, so there is one list of assignments and not two. They still go through the setters, so a column that differs from the wrapper's copy raises PropertyChanged as before, in the same order.

HasColumnChanges compares live and stores no answer, so reading it can never give a stale result. The notification does need memory, because it should fire only when the answer flips. The announcedColumnChanges field holds the last answer announced, and RefreshColumnChanges compares and raises. It records the new answer before raising, so the nested pass through OnPropertyChanged finds nothing to announce and stops there.

The natural place to trigger that check is OnPropertyChanged, which column changes already pass through. Hooking it there leaves the ten setters alone. The method is protected and virtual, so a subclass that overrides it without calling the base would lose the new notification. Such a subclass would already lose every column notification, so I accept that.

Take a wrapper loaded with Name "A" and a handler attached. Under the present lines, setting Name to "B" raises "Name" and nothing more. Under the new ones it raises "Name" and then "HasColumnChanges", which now reads true. Setting "C" raises only "Name", because the answer is still true. Setting "A" again raises both, and the property reads false, so typing a value back by hand counts as having no changes.

Now a new record whose Name the user has filled in, where Save assigns Id 5 and stamps ModifiedOn. Checking after every assignment would compare half-loaded columns with the full baseline, and with several columns in play the answer could bounce on the way through. The revertingColumns flag holds the check back until all ten are in place, and one "HasColumnChanges" follows with the answer false. The flag is cleared in a finally block, so a handler that throws midway does not silence later notifications.

Construction stays quiet. The saved fields are filled first and the properties then match them, so the final check finds no changes, the same as the initial value of announcedColumnChanges. No handler can be attached at that point in any case.

Comparison uses plain inequality on each column. A null that a text box turns into an empty string therefore counts as a change, and RevertColumns brings the null back. For the two dates, inequality looks at the ticks and not at the kind, which is fine for this purpose.

Two limits belong in the comments. The child sets are not covered, so a false answer does not mean Update has nothing to write when parameters or methodics were added or removed, and the property name says column for that reason. RevertColumns also leaves the entity alone: after UpdateLite the entity keeps what it was given until the next write. A caller who uses UpdateLite and then saves the entity separately will go on seeing true until Update runs, which I prefer to claiming something was saved without knowing it. Existing handlers will receive one extra property name, and a grid that builds its columns from public properties would probably show the new one, so the bound screens still have to be checked for that.

Tests should pin down the flips: one notification on the first change, none on a second, one on returning to the starting value. They should show that UpdateLite leaves the answer true, that RevertColumns afterwards restores the wrapper while the entity keeps the copied value, and that a successful Update ends at false. A Save that throws should leave the answer true and the old values recoverable. A last case should change several columns, revert, and count exactly one "HasColumnChanges", arriving after the column names.

@@ -5,6 +5,8 @@
  * sets, FilterFunctionParameters and Methodics, are each wrapped lazily in a ChangesCollection.
  * After the parent is saved, UpdateFK deletes each set's removed items and saves its added items
  * against this entity. A set that was never read is left untouched.
+ * Init also remembers the column values it read, so HasColumnChanges can report unsaved column
+ * changes and RevertColumns can drop them. Neither one covers the child sets.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,13 @@
 
         /// <summary>
         /// Fires only when a handler is attached. Each property passes its own name as a literal,
-        /// which must stay in step with the property.
+        /// which must stay in step with the property. HasColumnChanges is checked afterwards, except
+        /// while RevertColumns is part way through the columns; it checks once at its end.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            if (!revertingColumns) RefreshColumnChanges();
         }
 
         #endregion Notification
@@ -45,6 +49,24 @@
         private string createdByValue;
         private DateTime modifiedOnValue;
         private string modifiedByValue;
+
+        /// <summary>
+        /// The column values as Init last read them from the entity. UpdateLite leaves them alone,
+        /// because it does not save.
+        /// </summary>
+        private long savedId;
+        private string savedName;
+        private string savedDeviceModelName;
+        private string savedDescription;
+        private string savedExePath;
+        private string savedClassPath;
+        private DateTime savedCreatedOn;
+        private string savedCreatedBy;
+        private DateTime savedModifiedOn;
+        private string savedModifiedBy;
+
+        private bool revertingColumns;
+        private bool announcedColumnChanges;
         #endregion
 
         #region Entity
@@ -62,21 +84,23 @@
         }
 
         /// <summary>
-        /// Goes through the public setters, so after Update's Save every column that now differs
-        /// from the wrapper's copy raises PropertyChanged.
+        /// Remembers the entity's values, then loads them through the public setters, so after
+        /// Update's Save every column that now differs from the wrapper's copy raises PropertyChanged.
         /// </summary>
         private void Init()
         {
-            Id = Entity.Id;
-            Name = Entity.Name;
-            DeviceModelName = Entity.DeviceModelName;
-            Description = Entity.Description;
-            ExePath = Entity.ExePath;
-            ClassPath = Entity.ClassPath;
-            CreatedOn = Entity.CreatedOn;
-            CreatedBy = Entity.CreatedBy;
-            ModifiedOn = Entity.ModifiedOn;
-            ModifiedBy = Entity.ModifiedBy;
+            savedId = Entity.Id;
+            savedName = Entity.Name;
+            savedDeviceModelName = Entity.DeviceModelName;
+            savedDescription = Entity.Description;
+            savedExePath = Entity.ExePath;
+            savedClassPath = Entity.ClassPath;
+            savedCreatedOn = Entity.CreatedOn;
+            savedCreatedBy = Entity.CreatedBy;
+            savedModifiedOn = Entity.ModifiedOn;
+            savedModifiedBy = Entity.ModifiedBy;
+
+            RevertColumns();
         }
 
 
@@ -105,7 +129,7 @@
 
         /// <summary>
         /// Copies the columns into the entity only. There is no Save, no re-read, and no write of
-        /// changes to FilterFunctionParameters or Methodics.
+        /// changes to FilterFunctionParameters or Methodics. HasColumnChanges keeps its answer.
         /// </summary>
         public void UpdateLite()
         {
@@ -131,6 +155,68 @@
             Init();
         }
 
+        /// <summary>
+        /// True while any column differs from the value Init last read. Added or removed
+        /// FilterFunctionParameters and Methodics do not count.
+        /// </summary>
+        public bool HasColumnChanges
+        {
+            get
+            {
+                return idValue != savedId
+                    || nameValue != savedName
+                    || deviceModelNameValue != savedDeviceModelName
+                    || descriptionValue != savedDescription
+                    || exePathValue != savedExePath
+                    || classPathValue != savedClassPath
+                    || createdOnValue != savedCreatedOn
+                    || createdByValue != savedCreatedBy
+                    || modifiedOnValue != savedModifiedOn
+                    || modifiedByValue != savedModifiedBy;
+            }
+        }
+
+        /// <summary>
+        /// Puts every column back to the value Init last read. The entity and the child sets are
+        /// not touched, so values already copied by UpdateLite stay in the entity.
+        /// </summary>
+        public void RevertColumns()
+        {
+            revertingColumns = true;
+            try
+            {
+                Id = savedId;
+                Name = savedName;
+                DeviceModelName = savedDeviceModelName;
+                Description = savedDescription;
+                ExePath = savedExePath;
+                ClassPath = savedClassPath;
+                CreatedOn = savedCreatedOn;
+                CreatedBy = savedCreatedBy;
+                ModifiedOn = savedModifiedOn;
+                ModifiedBy = savedModifiedBy;
+            }
+            finally
+            {
+                revertingColumns = false;
+            }
+            RefreshColumnChanges();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for HasColumnChanges only when its answer has flipped. The new
+        /// answer is stored first, so the nested call from OnPropertyChanged stops here.
+        /// </summary>
+        private void RefreshColumnChanges()
+        {
+            bool current = HasColumnChanges;
+            if (announcedColumnChanges != current)
+            {
+                announcedColumnChanges = current;
+                OnPropertyChanged("HasColumnChanges");
+            }
+        }
+
         public IList<IColumn> Columns
         {
             get { return Entity.Columns; }
